MiniUmsatz is the lightweight row for transaction lists, but it only hands out raw values, so every view has to format them itself. Nothing turns the double amount into currency text or marks expenses. A new object has ZeigeDatum true while its value date is still DateTime.MinValue, so a view that trusts ZeigeDatum shows a meaningless year-one date. Multi-line purpose texts also break list rows. I want the class to offer ready-to-bind display values for amount, expense colour, date and a one-line purpose, formatted in the current culture, without changing the stored values.

MiniUmsatz today is a bag of plain get/set properties. It has an Id, an IdKonto, a double Betrag, a Verwendungszweck string, a WertstellungsDatum, a Kontonummer, a Name, a handful of flags and an ImageSource for attached photos. The only derived value is ZeigeDatum, which is true exactly when NormalerUmsatz is true and Vorgemerkt is false. The class is meant to feed transaction lists, and the System.Windows.Media import and the ImageSource already show that it serves WPF views directly. Even so, it gives those views nothing they can show as is.

The gaps come straight from the field comments. Betrag is documented as a double with no rounding or currency applied, so any view that binds it shows something like -12.5 unless it brings its own format. WertstellungsDatum is documented as staying at DateTime.MinValue until it is set. _normalerUmsatz starts true, so a freshly created object has ZeigeDatum true and a date of 01.01.0001. A view that trusts ZeigeDatum and formats the date shows year one. Verwendungszweck often comes from the bank with line breaks, and those either stretch a list row or get cut at the first line.

I want to put the formatting in the class instead of in every binding. WPF bindings with StringFormat format with the element's Language, which probably defaults to en-US regardless of the user's settings. Doing it here with CultureInfo.CurrentCulture gives one consistent result and keeps the rule "no date when ZeigeDatum is false or the date is unset" in one place. That rule is business logic, not layout. A value converter in the view layer would be the other obvious route, but it would have to re-implement ZeigeDatum's meaning and know that MinValue means "not set". That knowledge already lives in this class's comments.

The stored values stay exactly as they are. Betrag keeps its full double precision, and WertstellungsDatum keeps MinValue as its unset state. ZeigeDatum keeps its truth table. The new members are read-only and computed on every read. There are no change events in this class, so caching would only go stale; a view that changes raw values has to re-read anyway, and I say that in the header comment. Because the new members have no setters, data-contract serialization of this plain class probably ignores them. Only read/write members take part, so the stored format should not change. That still has to be checked against whatever serializes these objects.

For the amount I add three members. IstAusgabe is true when Betrag is below zero; zero counts as income, and NaN compares false and so also counts as not an expense. BetragText is Betrag.ToString("C", CultureInfo.CurrentCulture), which rounds to the culture's currency digits and adds the symbol only in the text. BetragFarbe returns Brushes.Red for expenses and Brushes.Black otherwise. The Brushes instances are frozen, so handing them out from a data object is safe across threads. This uses the System.Windows.Media namespace the file already imports.

Take Betrag = -12.5 under de-DE. Today the only thing a view can bind is the double -12.5. With the new members, IstAusgabe is true, BetragText is "-12,50 €" and BetragFarbe is red. For Betrag = 0.004 the stored value stays 0.004, while BetragText shows "0,00 €" and IstAusgabe is false.

For the date I add DatumText. It returns an empty string when ZeigeDatum is false or when WertstellungsDatum equals DateTime.MinValue. Otherwise it returns the short date ("d") in the current culture. For a new object with only Betrag set, ZeigeDatum is true and WertstellungsDatum is MinValue. Today the date formats as "01.01.0001" under de-DE; DatumText gives "". For a normal entry dated 15 March 2024, DatumText gives "15.03.2024" under de-DE. If the same entry has Vorgemerkt set, ZeigeDatum is false and DatumText is empty, which matches the existing German comment that pre-booked entries show no date.

I deliberately do not fold the MinValue check into ZeigeDatum itself. ZeigeDatum is a public flag whose meaning is pinned by its comment to NormalerUmsatz and Vorgemerkt. Views or other code probably already bind it to show or hide a date column, and changing its result for unset dates would be a behaviour change nobody asked for. DatumText combines both conditions, and ZeigeDatum keeps answering the narrower question.

While I am in ZeigeDatum I collapse its nested if/else into the equivalent NormalerUmsatz && !Vorgemerkt. The truth table is the same: (true, false) gives true, while (true, true) and (false, either) give false. The explanatory comment above it stays correct, and the German remark about Vormerkung stays as a comment next to the expression. DatumText builds on it directly, so a compact, obviously correct ZeigeDatum makes the combined condition easier to read.

For the purpose text I add VerwendungszweckEinzeilig. It returns an empty string when the text is null or empty. Otherwise it turns "\r\n", then a lone '\r', then a lone '\n' into single spaces and trims the result. Replacing "\r\n" first matters, because otherwise a Windows line break would become two spaces. For "SEPA-Überweisung\r\nRechnung 4711\n" the result is "SEPA-Überweisung Rechnung 4711": the trailing newline becomes a space and Trim removes it. Verwendungszweck itself stays untouched, so anything that edits or stores it sees the original.

Some comments become false or incomplete and need mending. The Betrag field comment says the class applies no rounding or currency; that is still true of the stored value but no longer of the class, so I reword it to say that only BetragText rounds and adds the symbol. The WertstellungsDatum comment gets a sentence that DatumText treats MinValue as "no date". The NormalerUmsatz comment gets a note that DatumText stays empty for a new object until a date is set. The header comment gets a short paragraph describing the display values, that they use the current culture, and that they must be re-read after changes. I add the System.Globalization import for CultureInfo.

Callers are unaffected. Umsatz.Find reads only Id, and the test builds a MiniUmsatz with an object initializer setting Id. The parameterless constructor and every existing property keep their names, types and behaviour, so both still compile and get the same results.

A test should pin down the following. BetragText and DatumText under a fixed culture such as de-DE, set through CultureInfo.CurrentCulture in the test. IstAusgabe for negative, zero and positive amounts, and the matching BetragFarbe. DatumText being empty for a new object, for Vorgemerkt, and for NormalerUmsatz false, and filled otherwise. VerwendungszweckEinzeilig for null, for mixed line endings and for surrounding white space. The four combinations of ZeigeDatum, to show that its simplification kept the same truth table.

@@ -2,8 +2,15 @@
  * Carries a set of entry values as plain get/set properties, with no change events and no database
  * mapping attributes. ZeigeDatum decides from NormalerUmsatz and Vorgemerkt whether a date is
  * shown.
+ *
+ * Besides the raw values the class offers read-only display values for a list row: the amount as
+ * formatted currency text with a brush for expenses, the value date as text (empty when no date is
+ * to be shown or none is set) and the purpose text on a single line. These are computed from the
+ * raw values on every read with the current culture; since there are no change events, a view has
+ * to re-read them after the raw values change.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 
@@ -14,12 +21,14 @@
         private int _id;
         private int _idKonto;
         /// <summary>
-        /// Betrag is a double, and this class applies no rounding or currency to it.
+        /// Betrag is a double and is stored without rounding. Only BetragText rounds it, to the
+        /// currency digits of the current culture, and adds the currency symbol for display.
         /// </summary>
         private double _betrag;
         private string _verwendungszweck;
         /// <summary>
-        /// WertstellungsDatum stays at DateTime.MinValue until it is set.
+        /// WertstellungsDatum stays at DateTime.MinValue until it is set. DatumText treats that value
+        /// as "no date" and shows nothing for it.
         /// </summary>
         private DateTime _wertstellungsDatum;
         private string _kontonummer;
@@ -30,7 +39,8 @@
         private bool _kontoUmsatzFuerSuche;
         /// <summary>
         /// Starts true, so a new object counts as NormalerUmsatz until set otherwise, which makes
-        /// ZeigeDatum true for it by default.
+        /// ZeigeDatum true for it by default. DatumText still stays empty for such an object until
+        /// WertstellungsDatum is set.
         /// </summary>
         private bool _normalerUmsatz = true;
 
@@ -60,10 +70,54 @@
             set { _betrag = value; }
         }
 
+        /// <summary>
+        /// True when the amount is negative, i.e. money left the account. Zero counts as income.
+        /// </summary>
+        public bool IstAusgabe
+        {
+            get { return this.Betrag < 0; }
+        }
+
+        /// <summary>
+        /// Betrag as currency text in the current culture, e.g. "-12,50 €" under de-DE.
+        /// </summary>
+        public string BetragText
+        {
+            get { return this.Betrag.ToString("C", CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Brush for BetragText: red for expenses, black otherwise.
+        /// </summary>
+        public Brush BetragFarbe
+        {
+            get { return this.IstAusgabe ? Brushes.Red : Brushes.Black; }
+        }
+
         public string Verwendungszweck
         {
             get { return _verwendungszweck; }
             set { _verwendungszweck = value; }
+        }
+
+        /// <summary>
+        /// Verwendungszweck on one line: line breaks become spaces, leading and trailing white space
+        /// is trimmed, and a missing text gives an empty string.
+        /// </summary>
+        public string VerwendungszweckEinzeilig
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Verwendungszweck))
+                {
+                    return string.Empty;
+                }
+                return this.Verwendungszweck
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Trim();
+            }
         }
 
         public DateTime WertstellungsDatum
@@ -131,21 +185,24 @@
             {
                 // True only when NormalerUmsatz is true and Vorgemerkt is false. The pair (true,
                 // false) gives true, while (true, true) and (false, either) give false.
-                if (this.NormalerUmsatz)
+                // Bei Vormerkung kein Datumsanzeige
+                return this.NormalerUmsatz && !this.Vorgemerkt;
+            }
+        }
+
+        /// <summary>
+        /// WertstellungsDatum as short date text in the current culture, or an empty string when
+        /// ZeigeDatum is false or no date has been set (WertstellungsDatum is DateTime.MinValue).
+        /// </summary>
+        public string DatumText
+        {
+            get
+            {
+                if (!this.ZeigeDatum || this.WertstellungsDatum == DateTime.MinValue)
                 {
-                    if (this.Vorgemerkt)
-                    {	// Bei Vormerkung kein Datumsanzeige
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return string.Empty;
                 }
-                else
-                {
-                    return false;
-                }
+                return this.WertstellungsDatum.ToString("d", CultureInfo.CurrentCulture);
             }
         }
     }
